A test protocol can hold related values that contradict each other, and nothing on the object says so: a validity start after its end, a bin with no warehouse, an input quantity range that runs backwards, or an acceptance number that reaches the rejection number. Callers need a way to ask a filled protocol which of these conflicts it holds and get a readable message for each. An unset end date, acceptance and rejection numbers both at zero, and frequency values while frequency rules are off must not be reported. Assigning and reading fields must behave as today.

The properties here are plain pass-throughs. The header comment says so directly: getters and setters do no validation, and any rule between fields must be kept by callers. The comments on the related fields repeat it for the dates, for the quantity range, and for the acceptance and rejection numbers. Storing values this way is fine, but the class offers no help to a caller who wants to keep those rules. Each caller has to know which fields belong together and write the comparisons again.

Four pairs matter. U_ValidFrom and U_ValidTo describe one period. U_WhsCode and U_BinCode describe one location. U_FrqInputQuantityFrom and U_FrqInputQuantityTo describe one range. U_FrqAcceptanceNumber and U_FrqRejectionNumber describe one decision. In each pair the two values are stored independently, so a contradiction can only be seen by looking at both together, and nothing does that today.

The first solution that comes to mind is to have the setters refuse a bad value. I reject it because a setter only ever knows half of the pair. The serializer that fills a new protocol writes U_FrqInputQuantityTo in one method and U_FrqInputQuantityFrom in another, so for a while the object holds one new value beside one initial value. A throwing setter would make the order of assignment matter and could refuse data that is perfectly good once filling is finished.

The update path makes the same point from the other side. It assigns U_FrqRejectionNumber only when the incoming model carries a value, so one half of a pair can change while the other keeps what it had. That is a legitimate way to use these properties, and it is also how a contradiction can slip in unnoticed. The right moment to check is after the assignments, when the caller decides the object is complete.

So I want a question the caller asks explicitly: GetFieldConflicts, which reads the current values and returns a list with one message per contradiction, empty when there is none. It writes nothing and raises no exception of its own. Returning every conflict at once is better than a bool, which would not say what is wrong, and better than throwing on the first problem, which would make a user correct a protocol one mistake at a time.

I make it a method rather than a property. The properties of this bean are keyed to dictionary entries by their own names, and something in the base machinery probably walks over them. A computed property with no matching entry could confuse that, while a method stays out of the way. The messages use nameof for the field names, as the accessors do, so a renamed property cannot leave a stale name in the text.

Take a protocol with U_ValidFrom of 10 March 2024 and U_ValidTo of 1 March 2024. Today both dates are stored and the object gives no sign that the period is empty. With the new method the dates are stored exactly as before, and the returned list holds "U_ValidFrom is later than U_ValidTo." If the end moves to 31 March 2024, the list is empty.

Dates need two decisions. An end date that was never filled in should mean an open period, so a U_ValidTo equal to default(DateTime) is skipped. Without that, every protocol with a start and no end would be reported. I also compare only the date parts. A start of 1 March at 14:00 with an end of 1 March at midnight is still a one-day validity, and a raw comparison would call it inverted. What still has to be checked is that an unset date really arrives as default(DateTime) and not as some other placeholder from the database layer.

For the location, only one direction is a contradiction. A warehouse without a bin is an ordinary choice, but a bin code with no warehouse does not say where the bin is. I use string.IsNullOrEmpty on both sides, since the strings may hold either null or empty text when unset. I do not try to check whether the bin actually belongs to the warehouse. That needs master data, and this class has no business querying it.

The frequency pairs depend on U_UseFreqRules. When that flag is No, leftover numbers probably have no effect, and reporting them would only train people to ignore the list. I therefore return early when the flag equals YesNoType.No. Comparing against No means that a flag in any other state is still examined, which is the cautious direction, and numbers that are all zero produce no message anyway.

For the quantities I report only a From strictly greater than To. Equal bounds describe a single quantity and are legitimate, which also keeps the untouched 0 and 0 quiet. With the rules on, From at 500 and To at 100 gives "U_FrqInputQuantityFrom is greater than U_FrqInputQuantityTo.", where today the two numbers just sit there. From at 10 and To at 0 is reported as well. Zero is an ordinary quantity, unlike the default date, so I do not read it as an open upper end.

The acceptance and rejection numbers need a different boundary. If both are 2, a result of 2 would meet both limits at once, so equality is a conflict here and the comparison is greater-or-equal. An acceptance of 1 with a rejection of 2 is fine. The exception is 0 and 0, which is probably just a pair nobody has filled in, so I skip the check when both are zero. An acceptance of 2 with a rejection still at 0 is reported, because one limit has been given and the other contradicts it.

The existing comments have to follow. The header should tell a reader that the rules can now be queried, and the notes on the four pairs should point to the method while still saying that assignment itself checks nothing. The warehouse comment claims there is no link between the two codes in this code, which stops being true. The only import needed is System.Collections.Generic, for the list. I leave it to callers to decide whether a conflict blocks a save, since making it automatic could reject protocols that are accepted today.

Tests should pin the boundaries more than the obvious cases: same-day dates with different times, a default end date, a warehouse alone against a bin alone, equal quantities, acceptance equal to rejection at 0 and at 2, and an inverted range with U_UseFreqRules at No and then at Yes. One protocol with all four conflicts should return four messages in the order validity, location, quantity, limits. A last test should set contradictory values, call the method, and confirm that every property still returns what was assigned.

@@ -4,8 +4,10 @@
  * straight through to the FieldDictionary entry keyed by its own name through nameof, so the bean
  * keeps no separate backing fields and the value set is the value held in that entry. Getters and
  * setters do no validation and send no change notification, so the order of calls does not matter
- * and any rule between fields must be kept by callers. The Yes/No flags carry DefaultValue and
- * EnumType attributes, while the string, date and number properties carry none.
+ * and any rule between fields must be kept by callers. Once the fields are filled, a caller can use
+ * GetFieldConflicts to learn which related fields contradict each other; it only reports and
+ * changes nothing. The Yes/No flags carry DefaultValue and EnumType attributes, while the string,
+ * date and number properties carry none.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI;
@@ -14,6 +16,7 @@
 using CylaLia.ProcessForce.API.Documents.BusinessPartnerRelations;
 using CylaLia.ProcessForce.API.Enumerators;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CylaLia.ProcessForce.API.Exceptions;
 
@@ -99,7 +102,7 @@
         }
         /// <summary>
         /// U_ValidFrom and U_ValidTo are separate non-nullable DateTime fields. Their order is not
-        /// checked here.
+        /// checked on assignment; GetFieldConflicts reports a start that is later than the end.
         /// </summary>
         public DateTime U_ValidFrom
         {
@@ -128,8 +131,8 @@
             }
         }
         /// <summary>
-        /// U_WhsCode and U_BinCode are two separate entries with no link in this code, so changing
-        /// one leaves the other unchanged.
+        /// U_WhsCode and U_BinCode are two separate entries, so changing one leaves the other
+        /// unchanged. GetFieldConflicts reports a bin code that has no warehouse code.
         /// </summary>
         public string U_WhsCode
         {
@@ -236,7 +239,7 @@
         }
         /// <summary>
         /// From and To are stored as separate fields. Nothing in these accessors keeps From at or
-        /// below To.
+        /// below To; GetFieldConflicts reports an inverted range while frequency rules are in use.
         /// </summary>
         public double U_FrqInputQuantityFrom
         {
@@ -264,7 +267,8 @@
         }
         /// <summary>
         /// The acceptance number and rejection number are stored independently. No relation between
-        /// them is enforced in these accessors.
+        /// them is enforced in these accessors; GetFieldConflicts reports an acceptance number that
+        /// reaches the rejection number while frequency rules are in use.
         /// </summary>
         public int U_FrqAcceptanceNumber
         {
@@ -362,5 +366,74 @@
                 FieldDictionary[nameof(U_FrqARObligatory)].Value = value;
             }
         }
+
+        /// <summary>
+        /// Compares the related fields of this file with each other and returns one message for
+        /// each contradiction, in the order validity, location, frequency. The list is empty when
+        /// the fields agree. No field is changed, so the method is meant to be called after all
+        /// assignments are done, and the caller decides what a conflict means.
+        /// </summary>
+        public IList<string> GetFieldConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddValidityConflicts(conflicts);
+            AddLocationConflicts(conflicts);
+            AddFrequencyConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddValidityConflicts(List<string> conflicts)
+        {
+            DateTime validTo = U_ValidTo;
+
+            // An end date that was never filled in leaves the validity range open.
+            if (validTo == default(DateTime))
+            {
+                return;
+            }
+
+            // Validity is counted in whole days, so the time of day is left out.
+            if (U_ValidFrom.Date > validTo.Date)
+            {
+                conflicts.Add($"{nameof(U_ValidFrom)} is later than {nameof(U_ValidTo)}.");
+            }
+        }
+
+        private void AddLocationConflicts(List<string> conflicts)
+        {
+            // A warehouse without a bin is a normal choice; only the reverse is a contradiction.
+            if (!string.IsNullOrEmpty(U_BinCode) && string.IsNullOrEmpty(U_WhsCode))
+            {
+                conflicts.Add($"{nameof(U_BinCode)} is set but {nameof(U_WhsCode)} is empty.");
+            }
+        }
+
+        private void AddFrequencyConflicts(List<string> conflicts)
+        {
+            // Numbers left over from an earlier setup do not matter while the rules are off.
+            if (U_UseFreqRules == YesNoType.No)
+            {
+                return;
+            }
+
+            // Equal bounds describe a single quantity and are allowed.
+            if (U_FrqInputQuantityFrom > U_FrqInputQuantityTo)
+            {
+                conflicts.Add($"{nameof(U_FrqInputQuantityFrom)} is greater than {nameof(U_FrqInputQuantityTo)}.");
+            }
+
+            int acceptanceNumber = U_FrqAcceptanceNumber;
+            int rejectionNumber = U_FrqRejectionNumber;
+
+            // Two zeros are taken as a pair that has not been filled in. Otherwise equal numbers
+            // are a conflict too, because one result would then meet both limits.
+            bool limitsFilled = acceptanceNumber != 0 || rejectionNumber != 0;
+            if (limitsFilled && acceptanceNumber >= rejectionNumber)
+            {
+                conflicts.Add($"{nameof(U_FrqAcceptanceNumber)} is not below {nameof(U_FrqRejectionNumber)}.");
+            }
+        }
     }
 }
